When a pack is allocated one tag at a time, the line's AllocatedCount should come out as a whole number once the last tag is in. For some pack sizes, ten for instance, it stops a hair short of 1, so a complete pack can look incomplete to anything comparing counts. Completed packs should count exactly, on expected and additional lines alike. Partial counts must stay as they are.

For a tag that is only part of a pack, both the expected and the additional SKU branch add 1d / InnerQuantity to AllocatedCount and keep whatever the floating point sum gives. That is exact when the share is a power of two, which is why the comment's example with InnerQuantity 4 works: 0.25, 0.5, 0.75, 1.0. Most other shares have no exact binary form, so each addition can carry a small error, and nothing corrects it when the pack is full.

InnerQuantity 10 shows it. Starting from 0, the present lines give 0.1, 0.2, 0.30000000000000004 and so on, and the tenth distinct tag leaves 0.9999999999999999. A check such as count >= 1 then fails although every tag of the pack is in. I expect the order's completeness is judged somewhere by comparing this count with a wanted quantity, though that still has to be checked. With the new lines the first nine values are the same as before and the tenth is exactly 1. For InnerQuantity 4 all four results are unchanged.

I want the correction in one small helper that takes the current count and the share and returns the new count, because both branches need the same arithmetic and would otherwise drift apart. It also means each branch still assigns AllocatedCount once, so nothing observing the property sees the uncorrected sum first. Recomputing the count from the number of allocated tags looks tempting, but a line can probably arrive with a saved count, or mix whole units and pack parts, and then that number would be wrong. Rounding to a fixed number of decimals would alter partial counts such as a third, which nobody needs.

The tolerance deserves care. A fixed 0.001 would be too coarse: with InnerQuantity 2000 the share is 0.0005, so the first tag would be rounded back to 0 and the count would never grow. I therefore scale it to a thousandth of the share. The nearest genuine partial count is a full share away from a whole number, far outside that, while accumulated rounding error is many orders of magnitude smaller. A missing InnerQuantity still fails on .Value as it does now, since the share is worked out before the helper is called. An InnerQuantity of zero still yields infinity, because the comparison with NaN is false and the plain sum is returned.

Tests should allocate ten distinct tags of a ten-piece pack and assert exact equality with 1, once for an expected line and once for an additional one, and assert that nine tags stay below 1. A single tag with InnerQuantity 2000 should give 0.0005, which pins the tolerance. The existing tests build the allocator in SkuOnly and Mixed mode and call AddAddSnapshotTag directly, so these cases fit beside them. Withdrawing tags is a separate matter that I leave alone here; it does its own subtraction and probably its own rounding.

@@ -28,6 +28,23 @@
         public OrderAllocator(OrderDetailDto orderDetail, OrderProcessorType type) : base(orderDetail, type) { }
 
         /// <summary>
+        /// Adds one tag's share of a pack to a line's count. A sum that misses a whole number only
+        /// by floating point error is returned as that whole number, so a complete pack counts
+        /// exactly. Any other sum is returned unrounded.
+        /// </summary>
+        private static double AddPackShare(double allocatedCount, double share)
+        {
+            var sum = allocatedCount + share;
+            var whole = Math.Round(sum);
+
+            // The tolerance scales with the share, so a single tag of a very large pack is never
+            // rounded away.
+            var tolerance = share / 1000;
+
+            return Math.Abs(sum - whole) <= tolerance ? whole : sum;
+        }
+
+        /// <summary>
         /// Allocates a tag that has appeared. It tries expected SKU lines, then additional SKU
         /// lines, then item lines. The result is true when any line matched, including a tag that
         /// was already allocated, and false when nothing matched.
@@ -72,8 +89,11 @@
                             {
                                 // InnerQuantity is nullable, and .Value needs it set. With
                                 // InnerQuantity 4, each tag adds 0.25, so four distinct tags raise
-                                // the count by 1.0.
-                                matchedSku.OrderSkuLine.AllocatedCount += (1d / matchedSku.OrderSkuLine.InnerQuantity).Value;
+                                // the count by 1.0. Shares without an exact binary form, such as
+                                // 0.1, are corrected when they complete a pack.
+                                matchedSku.OrderSkuLine.AllocatedCount = AddPackShare(
+                                    matchedSku.OrderSkuLine.AllocatedCount,
+                                    (1d / matchedSku.OrderSkuLine.InnerQuantity).Value);
                             }
                         }
                     }
@@ -102,7 +122,9 @@
                             }
                             else
                             {
-                                additionalMatchedSku.OrderSkuLine.AllocatedCount += (1d / additionalMatchedSku.OrderSkuLine.InnerQuantity).Value;
+                                additionalMatchedSku.OrderSkuLine.AllocatedCount = AddPackShare(
+                                    additionalMatchedSku.OrderSkuLine.AllocatedCount,
+                                    (1d / additionalMatchedSku.OrderSkuLine.InnerQuantity).Value);
                             }
                         }
                     }
